Once a scan has started on a scannable object, its soft collider is off until the scan completes. If the player flies away or the scan is otherwise given up, the object stays without its collider and nothing reports that the scan failed. It should be possible to give up an unfinished scan, which restores the collider and tells interested code, and to ask whether a scan is under way. Designers should also be able to have this happen automatically when the ship drifts too far beyond scan range. Existing objects must behave as they do now unless this is configured.

StartScanning turns the soft collider off and does nothing else. According to the summary at the top of the class, the collider comes back in SetScanned, which also marks the object scanned and raises OnObjectScanned. So the only route back to a solid object is a successful scan. If the ship leaves halfway, the object keeps its collider off, and a caller that wants to recover has nothing to call short of claiming the scan succeeded.

The class also has no notion of a scan being in progress. m_isScanned records only the finished state, so "never started" and "started but unfinished" look the same from outside. I need that distinction before anything can be given up safely. I add m_scanStarted, and IsScanning returns true only when it is set and m_isScanned is not. Deriving the answer from both flags means that finishing a scan ends the in-progress state without a second reset, and a StartScanning call on an already scanned object never counts as a new scan.

AbandonScan acts only while IsScanning is true. It clears m_scanStarted, turns the collider back on under the same null check StartScanning uses, and then raises OnScanAbandoned. The event comes last so that a listener sees the object already restored and can call StartScanning again from its handler. A separate event is better than reusing OnObjectScanned, because Oumuamua subscribes to that one and would take an aborted scan for a completed one.

For the automatic case I considered leaving the distance check to whoever runs the scan, but this class already works out how far the ship is beyond scan range in Tick. Today that figure is computed only inside the branch where a UI tag marker exists. A scan should be abandoned whether or not a marker is up, so the calculation moves into GetDistanceBeyondScanRange, and the abandon check sits ahead of the marker branch. The marker readout uses the same helper with the same expression, so its value and the 0.1 threshold for becoming scannable are unchanged.

The margin is a serialized field that defaults to zero, and zero or less means never abandon automatically. That default matters because CommsStation calls both StartScanning and SetScanned, and its scan may well allow the ship to move about; turning this on for every object could break missions that work today. The test order in Tick also means that with a zero margin, or with no scan running, the new check does not look up the ship at all.

Take a scan distance of 100 and a margin of 20 with a scan under way. At 105 units the distance beyond range is 5, so the scan carries on, and at exactly 120 it still does because the comparison is strict. At 125 the figure is 25 and Tick abandons the scan: the collider returns and OnScanAbandoned fires once. Under the present lines the same flight to 125 leaves the collider off. With the margin at zero, the new lines leave it off too until someone calls AbandonScan.

One consequence needs care. Abandoning does not block a later SetScanned, since that method may probably be called without a preceding StartScanning and I don't want to refuse what callers do now. An object that gets a positive margin therefore needs its scanning code to listen for OnScanAbandoned or check IsScanning before it reports success. Whether CommsStation needs that still has to be checked before anyone sets a margin on its object.

Tests should pin down that IsScanning is true after StartScanning and false after either SetScanned or AbandonScan. AbandonScan before any start, or after a completed scan, should raise nothing, and a second call in a row should raise nothing further. A scan restarted after being abandoned should count as in progress again. For Tick, the cases worth covering are a distance just inside the margin, one just past it, and a far distance with the margin at zero.

@@ -2,8 +2,10 @@
  * A navigation target the ship flies to and scans. Tagging its marker makes it the ship's
  * navigation object and triggers crew speech. StartNavigateUsing queues an instruction that aligns
  * the ship at the scan distance. StartScanning turns off the soft collider; SetScanned turns it
- * back on, marks the object scanned, clears a completed tag and raises OnObjectScanned. Tick keeps
- * the tag marker's distance readout and taggable state in line with the ship.
+ * back on, marks the object scanned, clears a completed tag and raises OnObjectScanned. AbandonScan
+ * gives up an unfinished scan, turns the collider back on and raises OnScanAbandoned. Tick keeps
+ * the tag marker's distance readout and taggable state in line with the ship, and abandons a scan
+ * when the ship drifts past the abandon margin, if one is set.
  */
 using System;
 using UnityEngine;
@@ -33,7 +35,20 @@
 	[SerializeField]
 	private Transform m_alignToScanNode;
 
+	// How far beyond the scan distance the ship may drift before Tick abandons an unfinished scan.
+	// Zero or less leaves the scan running however far the ship goes.
+	[SerializeField]
+	private float m_scanAbandonMargin = 0.0f;
+
+	public event Action OnScanAbandoned;
+
+	private bool m_scanStarted;
 	private bool m_isScanned;
+
+	public bool IsScanning()
+	{
+		return m_scanStarted && !m_isScanned;
+	}
 
 	public bool IsScanned()
     {
@@ -65,8 +80,33 @@
 		return transform;
 	}
 
+	// Negative once the ship is closer than the scan distance.
+	private float GetDistanceBeyondScanRange()
+	{
+		return (GetNavigateTowardNode().position - JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.position).magnitude - m_scanDistance;
+	}
+
+	public void AbandonScan()
+	{
+		// Does nothing unless a scan is under way, so a finished scan stays finished.
+		if (IsScanning())
+		{
+			m_scanStarted = false;
+			if (m_softCollider != null)
+			{
+				m_softCollider.SetSoftColliderEnabled(true);
+			}
+
+			if (OnScanAbandoned != null)
+			{
+				OnScanAbandoned();
+			}
+		}
+	}
+
 	public void StartScanning()
 	{
+		m_scanStarted = true;
 		if (m_softCollider != null)
 		{
 			m_softCollider.SetSoftColliderEnabled(false);
@@ -119,12 +159,18 @@
 	public override void Tick()
 	{
         base.Tick();
+		// Checked outside the marker block: a scan can be abandoned with no tag marker showing.
+		if (IsScanning() && m_scanAbandonMargin > 0.0f && GetDistanceBeyondScanRange() > m_scanAbandonMargin)
+		{
+			AbandonScan();
+		}
+
 		if(m_taggableItem.GetInstantiatedUITagMarker() != null)
 		{
 			var scannable = m_taggableItem.GetInstantiatedUITagMarker().GetComponent<ScannableTagMarker>();
 			// Distance left beyond the scan range: at 105 units with a scan distance of 100 this
 			// is 5, so the object is not scannable; within 0.1 it becomes scannable.
-			float distanceRemaining = (GetNavigateTowardNode().position - JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.position).magnitude - m_scanDistance;
+			float distanceRemaining = GetDistanceBeyondScanRange();
 			scannable.SetDistanceScannable(distanceRemaining);
 			scannable.SetScannable(distanceRemaining <= 0.1f);
 
